A payee's Version is not really its own. Whoever assigns the byte array, and whoever reads it back, holds the same array the payee holds, so writing to one element silently alters the payee's version without anyone setting the property. A version value is only useful if it stays as it was given. Version should change only through assignment: later writes to an array that was passed in or read out must leave the payee untouched. Null and empty values must keep coming back as null and empty, and the property's name and type must stay.

Version is a byte array property over the field _Version, and both accessors are plain pass-throughs: the getter returns this._Version and the setter stores value. An array is a reference type, so what goes in and out is not the bytes but a handle to one shared buffer. The summary above the field says as much, noting that changing the returned array changes this payee's Version. That describes a trap rather than a feature.

The cause is that there are two ways in. One is the setter: code that assigns an array and then reuses that buffer, say to fill it for the next record, rewrites the version of the payee it has already filled. The other is the getter: code that reads Version and adjusts the bytes for its own purposes rewrites the payee as well. Neither path runs the setter at the moment of the change, so nothing at the point of damage hints that a payee is involved.

This matters more for a version than it would for most values. I infer from the name that these bytes are probably compared with another version somewhere to tell whether a payee has changed. If they can drift after being assigned, such a comparison can report a difference that does not exist, or miss one that does. I still have to check how the bytes are used elsewhere, but the property ought to be dependable whatever the answer is.

Take a buffer holding 0, 0, 0, 7. Under the present accessors I assign it to payee.Version and then set the last element of the buffer to 9. Reading payee.Version gives 0, 0, 0, 9, although the property was assigned only once, with 7 at the end. With a copy made in the setter, the payee keeps its own array and the same sequence reads back 0, 0, 0, 7.

The reading side is the mirror image. With 0, 0, 0, 7 stored, a caller takes the array from the getter and writes 1 into its first element. Today the next read gives 1, 0, 0, 7. If the getter hands out a copy, the write lands in the caller's own array and the next read still gives 0, 0, 0, 7. Copying on one side only would close one of these examples and leave the other open, so both accessors have to do it.

I considered exposing the value as a read-only collection, which would make the rule visible in the type. It would also break every piece of code that assigns or receives a byte[], and it could alter how the model is written out if it is serialized. Keeping byte[] and copying at the boundary leaves the signature alone and gives the same protection. Merely wording the warning more strongly is the other option, but the present summary already warns, and a warning does not stop a shared buffer from being reused.

Null needs deliberate handling. Version is null on a payee that has never had it assigned, and assigning null is legal today. Calling Clone on a null reference would throw, so the copying has to pass null through, in both directions. An empty array needs no special case: its clone is another empty array, so null and empty stay distinct just as they are now. Because both accessors need the same null rule, I want it in one small private static helper instead of writing it twice. It can sit after the last property, so the properties still read as one run.

There is a difference callers can notice, and it is the intended one. Code that relies on writing into the returned array to update the payee will no longer have any effect; it has to change its array and assign it back. Comparing the returned array by reference with the one that was assigned will also stop being true, while the contents still match. I should look for both habits before relying on this, though either would probably be an accident. CustomizationObjectType has a member that is also called Payee, but it is an enum value of its own and does not depend on this property.

The cost is one short allocation for each read and each assignment. A loop that indexes payee.Version on every pass would copy on every pass, so such code is better off reading the property once into a local. For a version value, which is probably a handful of bytes, I accept that and see no reason to cache anything.

The comments have to follow the behaviour. The summary on _Version becomes false, so it needs to state the new rule, and it belongs on the public property, where the people who assign and read it will find it. The header comment calls everything plain properties, and its remark that nothing is validated or derived stays true, but a reader would take it to mean that Version is a pass-through too. One more sentence there, naming the copy, prevents that.

Tests should pin down each direction separately: assign an array, alter the source and expect the old bytes; read the array, alter the result and expect the old bytes on the next read. Beyond that, a fresh payee should give null, assigning null after a value should give null, and an empty array should come back non-null with length zero. A last case should assign a second array and expect its contents, so that normal replacement through the setter is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one payee as plain properties: a version byte array, a Guid id, name, bank and receiver
  * strings, a note, a payee type, a card type and an availability flag. No property is validated or
- * derived from another.
+ * derived from another. Version is the one property that does not hand over its stored value as it
+ * is: the array is copied both when it is set and when it is read.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using System;
@@ -10,15 +11,17 @@
 {
     public class Payee
     {
+        private byte[] _Version;
+
         /// <summary>
-        /// The getter and setter pass the array reference straight through, so changing the
-        /// returned array changes this payee's Version.
+        /// The array is copied on the way in and on the way out, so this payee's Version changes
+        /// only when the property is assigned. To alter single bytes, change the returned array and
+        /// assign it back. Null stays null.
         /// </summary>
-        private byte[] _Version;
         public byte[] Version
         {
-            get { return this._Version; }
-            set { this._Version = value; }
+            get { return CopyVersion(this._Version); }
+            set { this._Version = CopyVersion(value); }
         }
 
         /// <summary>
@@ -95,6 +98,19 @@
             set { this._DisplayReceiverId = value; }
         }
 
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no version.
+        /// </summary>
+        private static byte[] CopyVersion(byte[] version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            return (byte[])version.Clone();
+        }
+
 
     }
 
